The background layers scroll by an amount that depends on the frame rate. The same stretch of camera travel moves them twice as far at 30 frames per second as at 60, and a frame-time spike nudges them. Walking away and back can also leave the backdrop somewhere else. Layer offsets should depend only on where the camera is relative to where it started, in both directions. Scenes tuned at 60 frames per second should keep their look without being touched, and projects tuned at another rate should be able to say so in the inspector.

Each LateUpdate takes the camera's x movement since the previous frame, multiplies it by Time.deltaTime, and adds that times the layer's coefficient to scrollXs. The movement is already a distance, so the frame time does not belong there. It makes the scroll for a given distance proportional to how long the frames happened to be. The coefficients, 4, 16 and 28 for the first three layers with the defaults, therefore only mean something at the frame rate they were tuned at.

Take the third layer, coefficient 28, and a camera that travels 100 units. At a steady 60 frames per second the accumulated scroll is 100 * 28 / 60, about 46.67, which with a tile of 34.134 gives a z of about 0.367. At a steady 30 it is about 93.33, and z is about 0.734. If the camera goes out at 60 and comes back at 30, the sum ends near -46.67 and z is about 0.633, although the camera is back where it began.

Dropping Time.deltaTime alone would fix the dependence but make everything scroll about sixty times faster at 60 frames per second, wrecking whatever values scenes already hold. So I replace the measured frame time with a fixed one, referenceFrameTime, defaulting to a sixtieth of a second, and fold it into the coefficients in Start. The first three layers then move roughly 0.067, 0.267 and 0.467 units per unit of camera travel. A project tuned at 30 can set the field to a thirtieth. I express it as seconds per frame rather than a rate because it is multiplied in, so a zero in the inspector merely stops the scroll instead of dividing by zero.

With a constant factor there is no longer a reason to accumulate. The sum of all per-frame movements is just the camera's current x minus its x at Start, so I keep that one starting value and compute each offset directly. I could keep the running totals and only swap the factor, but that retains per-layer state and the 128-tile wrap for nothing. That wrap also only triggers on the positive side: a camera heading left lets scrollXs fall without limit. Deriving the offset from the position treats both directions alike. The example above gives 0.367 at either frame rate, and 0 after the round trip.

The reduction to a fraction of a tile needs some care. Today the double is cast to float before Mathf.Repeat, which costs precision as the total grows. I divide by tileInterval and subtract the floor while still in double, so only a value between 0 and 1 is cast. Floor rounds towards negative infinity, so a travel of -100 on the third layer gives about 0.633, as it should. The cast can still round a value just under 1 up to exactly 1, so I pass the result through Mathf.Repeat with a length of 1, which turns that into 0.

previousPosition stops describing the previous frame once nothing is differenced against it. It only carries this object's position, with x replaced by the camera's, so I rename it followPosition. It is private, as are the fields that go away, so the existing public fields keep their names and defaults. The header comment speaks of accumulating movement and has to change as well.

Some behaviour does shift beyond the steady 60 case. A game running at another rate will see its layers move at a different speed until referenceFrameTime matches. Camera movement while the time scale is 0 now scrolls the layers, where before it was multiplied by zero and lost. A sudden camera jump places the layers exactly where ordinary travel to that spot would have.

A play mode test should move the camera the same distance in one step and in many steps of uneven duration and expect the same z for each layer, within float tolerance. It should also return the camera to its start and expect 0, move it left and expect values within 0 to 1, and check the 100-unit case against 0.367 for the third layer.

@@ -1,8 +1,8 @@
 /*
  * Scrolls several background layers at different rates by giving each sprite material a "_Params"
  * vector. In that vector, x and y are the layer's local scale and z is its horizontal offset from
- * 0 to 1. Each LateUpdate accumulates camera movement per layer, then moves this object to the
- * camera's x.
+ * 0 to 1. Each LateUpdate derives every layer's offset from how far the camera is from its x at
+ * Start, so the frame rate has no influence on it, then moves this object to the camera's x.
  */
 using UnityEngine;
 
@@ -14,25 +14,28 @@
     public float smoothing = 8.0f;
     public float tileInterval = 34.134f;
 	
-	private double adjustInterval = 128;
-    private Vector3 previousPosition = Vector3.zero;
+    // Seconds per frame at which the scroll values above were tuned. It only scales the scroll speed;
+    // the actual frame time is never used.
+    public float referenceFrameTime = 1.0f / 60.0f;
+
+    private float startX;
+    private Vector3 followPosition = Vector3.zero;
     private Vector4[] parameters;
     private Material[] materials;
     private int propertyID;
-    private double[] scrollXs;
 	private double[] coefficients;
 	private Transform runCamera;
 
     void Start () {
 		runCamera = GameObject.FindWithTag(cameraTag).transform;
-        previousPosition = transform.position;
-		previousPosition.x = runCamera.position.x;
-		transform.position = previousPosition;
+		startX = runCamera.position.x;
+		followPosition = transform.position;
+		followPosition.x = startX;
+		transform.position = followPosition;
 
 		int length = backgroundNames.Length;
 		parameters = new Vector4[length];
 		materials = new Material[length];
-		scrollXs = new double[length];
 		coefficients = new double[length];
 
 		for(int i = 0; i < length; i++) {
@@ -42,32 +45,28 @@
 			parameters[i].z = 0;
 			parameters[i].w = 0;
 			materials[i] = t.GetComponent<SpriteRenderer>().material;
-			scrollXs[i] = 0;
-			// Later layers scroll faster; with the defaults 0.5, 8 and 3, layers 0, 1 and 2 get 4,
-			// 16 and 28.
-			coefficients[i] = parallaxScale * smoothing * (i * parallaxReductionFactor + 1.0);
+			// Scroll per unit of camera travel. Later layers scroll faster; with the defaults,
+			// layers 0, 1 and 2 get 4, 16 and 28 sixtieths, about 0.067, 0.267 and 0.467.
+			coefficients[i] = parallaxScale * smoothing * (i * parallaxReductionFactor + 1.0)
+				* referenceFrameTime;
 		}
-		// The wrap point is 128 tiles, about 4369.15 with the default tileInterval. Subtracting it
-		// whole tiles at a time keeps the double bounded without changing the offset.
-		adjustInterval *= tileInterval;
 		propertyID = Shader.PropertyToID("_Params");
 	}
 
     void LateUpdate () {
-        double diff = (runCamera.position.x - previousPosition.x) * Time.deltaTime;
+		float cameraX = runCamera.position.x;
+		double travel = (double)cameraX - startX;
 
-		for(int i = 0, limit = scrollXs.Length; i < limit; ++i) {
-			scrollXs[i] += diff * coefficients[i];
-		    if (scrollXs[i] >= adjustInterval) {
-		    	scrollXs[i] -= adjustInterval;
-		    }
-			// Reduces the scroll to a fraction of one tile, e.g. 51.2 with tile 34.134 gives about
-			// 0.5.
-			parameters [i].z = Mathf.Repeat((float)scrollXs[i], tileInterval) / tileInterval;
+		for(int i = 0, limit = coefficients.Length; i < limit; ++i) {
+			// Keeps only the fraction of a tile, e.g. a scroll of 51.2 with tile 34.134 gives about
+			// 0.5. The whole tiles are dropped in double, for travel to either side; Repeat turns a
+			// fraction that the cast rounds up to 1 back into 0.
+			double tiles = travel * coefficients[i] / tileInterval;
+			parameters[i].z = Mathf.Repeat((float)(tiles - System.Math.Floor(tiles)), 1.0f);
 			materials[i].SetVector(propertyID, parameters[i]);
 		}
 
-        previousPosition.x = runCamera.position.x;
-		transform.position = previousPosition;
+		followPosition.x = cameraX;
+		transform.position = followPosition;
     }
 }
